The space character filter's editor accepts choices that cannot do anything useful and says nothing about it. A user can pick Other without a character, tick Custom text with an empty box, leave every replace option unticked, or replace only the character already chosen as the separator. The filter then seems broken for no visible reason. The editor should tell the user in plain words, under the two groups, which of these applies, one at a time in that order. It should do so on opening and after every change. Settings must still be stored and announced as they are today.

The editor has two halves: one defines the separator, the other picks what gets replaced by it. The two are set independently, so they can be combined into something that achieves nothing. The tail of SyncFilter shows how this passes silently: it copies cbRepCustom.Checked into ReplaceCustom and tbRepCustom.Text into ReplaceCustomStr, then calls OnChanged. Nothing there asks whether the tick and the text make sense together, and no control on the form is there to say so.

Four states deserve a word. Other can be selected while its box is empty, so there is no separator to write. Custom text can be ticked while its box is empty, so there is nothing to search for. All four replace boxes can be clear. Finally, the ticked options can all amount to the separator itself, which replaces a character with the same character.

The remedy I want is information, not enforcement. Refusing to sync an incomplete state would change what the filter holds and when OnChanged fires, and a half-finished choice is a normal step on the way to a finished one. Someone who ticks Custom text first and types afterwards passes through the empty state every time. So SyncFilter keeps writing everything and calling OnChanged, and the editor merely comments on what it sees.

A message box would be wrong for the same reason: it would interrupt that ordinary sequence. Greying out the replace option that matches the separator is another route, but it would block a setting that can be stored today, and it would do nothing for the two empty boxes. A quiet label that fills and empties by itself covers all four states with one mechanism.

The label is lblNotice, built in InitializeComponent like the other controls and anchored top, left and right. It starts at 148 and is 18 high, so it ends at 166, within the control's own height of 168, and the size can stay as it is. AutoScroll is on, so a host that gives the editor less height than the label needs gets a scroll bar slightly earlier than before. I accept that, though the spacing is worth a look on screen, especially with larger fonts.

The text has to be refreshed in two places. SyncFilter is the natural point for user changes, since the header comment says every control event ends there. SyncUI needs its own refresh, because it loads the controls while mBlockSyncFilter is set, and that flag exists to keep SyncFilter from acting during the load. Without the second refresh, a filter saved in one of these states would open with no comment until the user touched something. The refresh goes after the last control is set, so it judges the complete state and not a half-loaded one.

In SyncFilter I set the label just before OnChanged, not after. Whatever listens to that call may do a fair amount of work, and the editor should already describe the current state by the time it runs. The order of the property writes and the call itself does not move.

The checks read the controls and not mFilter. After a sync both should agree, and the controls are what the user is looking at, so the message always matches the screen. It also keeps GetNotice free of any assumption about how the filter represents a missing character.

Only one message is shown at a time. Two problems can coexist, for instance Other with an empty box while nothing is ticked, but the strip has room for a single line, and fixing the first problem reveals the second. The order runs from the separator to the replace options, the way the editor is read. It also helps the last check: by the time ReplacesOnlySeparator runs, an empty Other box, an empty custom box and a fully unticked row have been dealt with, so it never has to compare against a blank entry from either box.

That last check asks whether any ticked option targets something other than the separator. Spaces count unless the separator is a space, underscores count unless it is an underscore, and custom text counts unless it equals the separator exactly. The %20 option always counts, because three characters can never equal a separator of one. If no radio button were set at all, GetSeparator returns an empty string, which matches none of these, so the editor stays quiet and makes no false claim.

Take Underscore as the separator with only Underscores ticked. Today those values are written, OnChanged is called, and the user sees nothing unusual. With the notice, GetSeparator gives "_", the underscore check does not count it as a real replacement, the other three boxes are clear, and the label reads "Only the separator itself is selected to be replaced." Ticking %20's as well makes ReplacesOnlySeparator return false, and the label goes blank.

Take Custom text ticked with its box empty, again with Underscore as the separator. Today ReplaceCustom becomes true and ReplaceCustomStr becomes an empty string, without comment. With the notice those same two values are stored, and the label reads "Custom text is ticked, but no text is entered." Typing "-" changes the text to something that differs from "_", so the label clears. Typing "_" instead, with no other box ticked, brings up the separator message, which is right because that custom text is the separator.

I word the messages as statements about the choices and not about the result. Replacing a space with a space presumably leaves a name alone, but how the filter treats runs or edge cases is its own business and would have to be checked there. Saying that only the separator is selected is true whatever the filter does with it. Nothing changes for whoever opens the editor: the filter creates it with new SpaceCharFilterEditor(this), and that constructor keeps its signature.

A test should construct the editor with a filter in each of the four states and check the label straight away, which pins the refresh on opening. It should then change a control to repair the state and check that the label empties. One case with Other empty and nothing ticked should confirm the order of the messages, and one with both Underscores and a custom "_" ticked should confirm that several options matching the separator still count as only the separator. Finally, it should confirm that an incomplete state is still written to the filter and still announced, since the notice must never become a gate.

@@ -4,7 +4,8 @@
  * SyncUI loads every setting into the controls under mBlockSyncFilter. Afterwards every control
  * event ends in SyncFilter, which writes all settings back at once and calls OnChanged. Typing in
  * either text box also selects the option that box belongs to, and that selection's own event does
- * the syncing.
+ * the syncing. A notice line under the two groups names the first choice that is incomplete or
+ * has nothing to do. It only informs: the settings are written back either way.
  */
 namespace SeldaVio.MFR.Filters {
     using System;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Label lblTitleDefine;
         private System.Windows.Forms.Panel pnlDefine;
         private System.Windows.Forms.GroupBox gbReplace;
+        private System.Windows.Forms.Label lblNotice;
 
         #region Constructor(s)
         public SpaceCharFilterEditor()
@@ -77,6 +79,7 @@
             this.cbRepUnderscore = new System.Windows.Forms.CheckBox();
             this.cbRepSpace = new System.Windows.Forms.CheckBox();
             this.lblTitleReplace = new System.Windows.Forms.Label();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.gbDefine.SuspendLayout();
             this.pnlDefine.SuspendLayout();
             this.gbReplace.SuspendLayout();
@@ -233,10 +236,21 @@
             this.lblTitleReplace.Text = "Replace the following with the defined space character:";
             this.lblTitleReplace.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblNotice
+            // 
+            this.lblNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNotice.Location = new System.Drawing.Point(8, 148);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(504, 18);
+            this.lblNotice.TabIndex = 2;
+            this.lblNotice.Text = "";
+            // 
             // SpaceCharFilterEditor
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.gbReplace);
             this.Controls.Add(this.gbDefine);
             this.Name = "SpaceCharFilterEditor";
@@ -282,6 +296,9 @@
             cbRepCustom.Checked = mFilter.ReplaceCustom;
 
             mBlockSyncFilter = false;
+
+            // SyncFilter was blocked while loading, so the notice has to be brought up to date here.
+            lblNotice.Text = GetNotice();
         }
 
         private void SyncFilter() {
@@ -308,7 +325,82 @@
             mFilter.ReplaceCustom = cbRepCustom.Checked;
             mFilter.ReplaceCustomStr = tbRepCustom.Text;
 
+            lblNotice.Text = GetNotice();
+
             mFilter.OnChanged();
+        }
+
+        /// <summary>
+        /// Describes the first choice that is incomplete or has nothing to do, or returns an empty
+        /// string when there is none. The separator is checked before the replace options, and a
+        /// second problem shows up once the first one is fixed.
+        /// </summary>
+        private string GetNotice() {
+            if (rbDefOther.Checked == true && tbOtherChar.Text.Length == 0) {
+                return "Other is selected, but no character is entered.";
+            }
+
+            if (cbRepCustom.Checked == true && tbRepCustom.Text.Length == 0) {
+                return "Custom text is ticked, but no text is entered.";
+            }
+
+            if (cbRepSpace.Checked == false && cbRepUnderscore.Checked == false
+                && cbRep20s.Checked == false && cbRepCustom.Checked == false) {
+                return "Nothing is selected to be replaced.";
+            }
+
+            if (ReplacesOnlySeparator() == true) {
+                return "Only the separator itself is selected to be replaced.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether every ticked replace option stands for the separator itself. GetNotice
+        /// calls this only when at least one option is ticked and no needed text box is empty.
+        /// </summary>
+        private bool ReplacesOnlySeparator() {
+            string separator = GetSeparator();
+
+            if (cbRepSpace.Checked == true && separator != " ") {
+                return false;
+            }
+
+            if (cbRepUnderscore.Checked == true && separator != "_") {
+                return false;
+            }
+
+            // %20 is three characters long, so it never equals the single separator character.
+            if (cbRep20s.Checked == true) {
+                return false;
+            }
+
+            if (cbRepCustom.Checked == true && tbRepCustom.Text != separator) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the separator as currently chosen in the controls, or an empty string when no
+        /// radio button is selected.
+        /// </summary>
+        private string GetSeparator() {
+            if (rbDefSpace.Checked == true) {
+                return " ";
+            }
+
+            if (rbDefUnderscore.Checked == true) {
+                return "_";
+            }
+
+            if (rbDefOther.Checked == true) {
+                return tbOtherChar.Text;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
